A hero card shows soldiers only as plain "current/max" text, so a hero with losses looks the same as one at full strength until you read the numbers. Make the count stand out by colour when a hero is below maximum, with a stronger colour when no soldiers are left. Full-strength heroes keep today's look, and both warning colours should be adjustable per card in the inspector.

The card writes the soldier count as current over max and does nothing else with it. The two numbers are right there, but the label's colour is never touched at that point, so 12/20 and 20/20 are drawn alike. Someone scanning a page of heroes has to read and compare every pair to find who needs refilling. The information is already in hand; only the visual cue is missing.

I want three outcomes: full, short and empty. Full means current is at or above max, and that check comes first, so a hero whose maximum is 0 with a current of 0 counts as full rather than wiped out. Below max, a current of 0 or less gets the empty colour and anything else gets the shortage colour. The text itself keeps its format, because the numbers are still useful once the colour has drawn the eye.

The part that needs care is going back to normal. HeroList fills the objects in its listHeroObject array from a moving start index, so the same card very probably shows one hero and then another. If I only coloured the short cases, a card that had shown 0/20 would stay red for the next hero at 20/20. Every import that brings a hero therefore has to assign a colour. I don't know what tint each prefab gives this label, and assuming white could alter cards that look fine today, so I remember the label's own colour the first time data arrives and restore that. I do it at that moment rather than in Awake, since a card could be filled while still inactive, and a derived class with its own Awake would hide one declared here.

For the warning colours, the soldier type icon takes its tint from Constants, and I could add shared values there. I prefer serialized fields beside the labels they affect: the change stays within the card, and each prefab can be tuned against its own background. Existing prefabs have no stored value for these fields, so Unity leaves the initial values in place, an orange for shortage and a red for empty, and no asset has to be resaved. The remembered colour is a nullable that is not serialized, so it stays out of the inspector and cannot be confused with a setting.

With 12 of 20 the label reads "12/20" in its prefab colour now; afterwards it reads the same in orange. With 0 of 20 it turns red, and with 20 of 20 it keeps the prefab colour. A test should fill one card with those three heroes in sequence, ending on the full one, and check that the label returns to exactly the colour it started with. A 0/0 hero is worth a case too, as is a label whose prefab colour is not white, since that is where a hard-coded default would show.

@@ -20,6 +20,18 @@
 	[SerializeField] private UILabel _levelLabel;
     [SerializeField] private GameObject _trainingMark;
     [SerializeField] private UILabel _enchantCountLabel;
+    /// <summary>
+    /// Soldier count colour when some, but not all, soldiers are lost.
+    /// </summary>
+    [SerializeField] private Color _soldierShortageColor = new Color(1f, 0.65f, 0.2f);
+    /// <summary>
+    /// Soldier count colour when no soldiers are left.
+    /// </summary>
+    [SerializeField] private Color _soldierEmptyColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// The soldier count label's own colour, taken before the first tint.
+    /// </summary>
+    private Color? _soldierCountBaseColor;
 
     public UIButton btUse;
 
@@ -61,6 +73,26 @@
             _soldierTypeSprite.spriteName = Constants.EnumToString<Constant.SOLDIER_TYPE>(_data.Soldier.FixedData.SoldierType);
             // Current over max, as 12/20.
             _soldierCountLabel.text = string.Format("{0}/{1}", _data.Soldier.LiquidData.CurrentCount, _data.Soldier.LiquidData.MaxCount);
+
+            // The same item can be refilled with another hero, so a full count must restore the colour.
+            if (!_soldierCountBaseColor.HasValue)
+            {
+                _soldierCountBaseColor = _soldierCountLabel.color;
+            }
+
+            if (_data.Soldier.LiquidData.CurrentCount >= _data.Soldier.LiquidData.MaxCount)
+            {
+                _soldierCountLabel.color = _soldierCountBaseColor.Value;
+            }
+            else if (_data.Soldier.LiquidData.CurrentCount <= 0)
+            {
+                _soldierCountLabel.color = _soldierEmptyColor;
+            }
+            else
+            {
+                _soldierCountLabel.color = _soldierShortageColor;
+            }
+
             _levelLabel.text = _data.LiquidData.Level.ToString();
             _soldierTypeSprite.color = Constants.SOLDIER_TYPE_COLOR;
 
